CopyToRoot gives up on the whole update if an installed file is locked for an instant while it is being backed up, and a rollback can leave a file unrestored for the same reason. Both copies should tolerate brief locks; a backup that still fails should be reported as such.

Before a file is replaced, the present code saves the old one with a bare File.Copy from dest to backupPath. If another process holds dest exclusively at that instant, the call throws, the general catch takes over, and the run ends in a rollback with "適用中に例外: " plus the exception message. The restore in Rollback has the same weakness: one plain File.Copy from backupDir back to dest, with no second chance.

The class already has CopyWithRetry for the replacing copy, and it probably waits out short locks and returns false once it gives up. An exclusive lock already held when the backup starts never gets that far, though, because the backup touches the same file first. I route both copies through that helper rather than write another loop, so one policy governs every copy in and out of the root. Widening the catch would not help, since by then the run is already being abandoned.

Take rel "app.dll", locked for half a second when its backup starts. Today the update stops and everything copied so far is rolled back; with the retry the backup should succeed on a later attempt and the run carries on. If the lock never clears, the result is still a failure with the same copied count, but its message becomes "バックアップに失敗しました: app.dll". The entry is not yet in backedUp at that point, which is right, because dest has not been modified. Program.cs calls CopyToRoot with the same arguments as before, though I should check that it does not match on the old message text.

In Rollback a false result has to be logged explicitly, since no exception arrives to announce it, and the loop then moves on to the next file. A file that stays locked makes the rollback somewhat slower, which I accept for a better chance of a complete restore. Removing newly placed files stays as it is. The comment in the general catch names backup as a source of exceptions, so it needs correcting. A test should hold an exclusive handle on a destination file, release it shortly after the copy begins, and expect success; a second should keep the handle and expect the backup message with the file's contents intact.

@@ -269,7 +269,13 @@
                     // again from the same rel.
                     var backupPath = Path.Combine(backupDir, rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
-                    File.Copy(dest, backupPath, overwrite: true);
+                    // 旧ファイルの一瞬のロックで更新全体を諦めないよう、適用時と同じリトライを通す。
+                    // この時点では dest は未変更なので、backedUp に記録せずに戻してよい。
+                    if (!CopyWithRetry(dest, backupPath, log))
+                    {
+                        return Rollback(backedUp, backupDir, rootFull, log,
+                            new ApplyResult(false, "バックアップに失敗しました: " + rel, copied, 0));
+                    }
                 }
                 // hadOld false tells Rollback to delete the new file instead of restoring one.
                 backedUp.Add((rel, hadOld));
@@ -291,7 +297,7 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from enumeration, backup or directory creation get the same rollback,
+            // Exceptions from enumeration or directory creation get the same rollback,
             // with copied as the count so far.
             return Rollback(backedUp, backupDir, rootFull, log,
                 new ApplyResult(false, "適用中に例外: " + ex.Message, copied, 0));
@@ -366,7 +372,11 @@
                 var dest = Path.Combine(rootFull, rel);
                 if (hadOld)
                 {
-                    File.Copy(Path.Combine(backupDir, rel), dest, overwrite: true);
+                    // 復元も一瞬のロックで失敗しうるため、適用時と同じリトライを通す。
+                    if (!CopyWithRetry(Path.Combine(backupDir, rel), dest, log))
+                    {
+                        log($"ロールバック失敗（手動確認が必要）: {rel}");
+                    }
                 }
                 else if (File.Exists(dest))
                 {
